The delete-file confirmation view model has a public DialogResult property that is never written, so anything holding the view model sees None whether the user pressed Yes or No. There is also no way to dismiss the dialog without answering: only Yes and No exist, so a view cannot bind Escape or its close button to anything that reliably reports "not answered" and ignores the do-not-ask-again checkbox. The view model should record Yes, No or Cancel itself, offer a cancel path with those semantics, and make it easy to ask whether deletion was confirmed.

Today the view model exposes two commands, YesButtonCommand and NoButtonCommand. Each takes the DeleteFileDialog view as its parameter, sets the view's DialogResult to true or false, copies IsDoNotAskLater onto the view and closes it. Yes also writes the checkbox state into Settings.Default.DoNotAskLater. That covers the two explicit answers, but the view model's own outcome is a dead end: the dialogResult field behind the public DialogResult property of type MessageBoxResult is declared and never assigned, so it stays at MessageBoxResult.None for the whole life of the object.

That matters because the view model is the natural place to ask "what did the user decide". The file-commands code creates it with new DeleteFileDialogVM(description) and sets it as the DataContext. Anything that later holds on to that object, for example to read the answer after the dialog returns, or a test that drives the commands directly, gets None and has to reach into the view instead. The property looks like it carries the answer, and it does not.

The second gap is the third way out of a dialog. A confirmation window can be dismissed with Escape or its close button, and those gestures are not "No": the user did not answer the question, so the do-not-ask-again checkbox should not be honoured. With only Yes and No available, a view that wants to bind those gestures has to pick No, which passes the ticked checkbox through to the view. Ticking the box and pressing Escape would then look, to the caller, exactly like ticking it and pressing No.

So the feature I want is that the view model itself records the outcome of every way out, and that a Cancel path exists with clear semantics. I add a CancelButtonCommand built like the other two: lazily created on first access, reused afterwards, with the same always-true predicate and the same sender-as-DeleteFileDialog cast, so a wrong parameter still does nothing. Cancel gives the view DialogResult false, so existing callers that only test for true keep treating it as "do not delete"; it hands the view IsDoNotAskLater false regardless of the checkbox; it leaves Settings.Default.DoNotAskLater untouched; and it records MessageBoxResult.Cancel.

Rather than copy the three lines of "set the view's result, set its checkbox, close" a third time, I pull them into one private helper, CloseDialog, that first records the MessageBoxResult on this view model and then sets the view's DialogResult, its IsDoNotAskLater and calls Close. Yes, No and Cancel all go through it, which guarantees the recorded answer and the view's state cannot drift apart. The helper keeps the existing rule that Close runs only after every value has been set, so a Closed handler still reads the final state; I carry that comment over into the helper's summary.

Yes keeps its one extra step, the write to Settings.Default.DoNotAskLater, with its existing comment about the shared instance. The only reordering is that this write now happens before the view is touched instead of between setting the view's DialogResult and its IsDoNotAskLater. Nothing reads the setting inside that window in these lines, and the value written is the same, so I see no observable difference for the caller beyond the new recorded answer.

I also add a read-only IsConfirmed property that is true exactly when the recorded answer is Yes. MessageBoxResult has more members than the three I use, and callers asking "may I delete" should not have to know which ones count. No and Cancel both yield false, and so does the untouched None state, which is the correct answer when the dialog has not been answered at all. I considered a nullable bool instead, but the MessageBoxResult property already exists and is public, so the convenient view on top of it is the least disruptive addition.

I considered making the view model read the current Settings.Default.DoNotAskLater in the constructor so the checkbox starts pre-ticked, and exposing CheckVisibility through a constructor overload. Both would change what the existing caller gets today and neither is about recording the outcome, so I leave them alone. I also keep the always-true CanExecute predicates; guarding against a second click is a separate concern.

Two worked examples. With the box ticked and No pressed, the present code gives the view DialogResult false and IsDoNotAskLater true, leaves the setting alone, and the view model's DialogResult stays None. Afterwards the view gets the same false and true, the setting is still unchanged, and the view model reports DialogResult No and IsConfirmed false. With the box unticked and Yes pressed, the present code gives the view true and false and writes false into the setting while the view model says None; afterwards the view and the setting are the same and the view model reports Yes with IsConfirmed true.

For Cancel, which has no present counterpart: with the box ticked, the view receives DialogResult false and IsDoNotAskLater false, Settings.Default.DoNotAskLater keeps whatever it held, and the view model reports Cancel with IsConfirmed false. If the parameter is not a DeleteFileDialog, none of the three commands records anything, so DialogResult stays at whatever it was, typically None; I keep that consistent with the existing cast-and-skip behaviour rather than inventing a half-answer.

Outside the commands, the file header describes Yes and No only and says "both commands are created lazily", which becomes false, so I rewrite it to describe all three and the recorded answer. The summary on NoButtonCommand_Execute gains the fact that No is recorded on the view model. The view needs no change to keep working; binding Escape or the close button to CancelButtonCommand is something a view can opt into, and the existing constructor signature used by the file-commands code is unchanged.

A test should pin down, for each of Yes, No and Cancel with the checkbox both ticked and unticked, the view model's DialogResult and IsConfirmed, the view's DialogResult and IsDoNotAskLater, and whether Settings.Default.DoNotAskLater changed. It should also check that a freshly constructed view model reports None and IsConfirmed false, that passing something other than a DeleteFileDialog to any command leaves the recorded answer untouched, and that each command property returns the same instance on repeated access.

@@ -1,9 +1,10 @@
 /*
- * View model for a delete-file confirmation that has a do-not-ask-again checkbox. Its Yes and No
- * commands each receive the DeleteFileDialog view as their parameter, write the user's choice into
- * the view's DialogResult and IsDoNotAskLater, and close it. Only Yes also copies the checkbox
- * state into the user-scoped DoNotAskLater setting. Both commands are created lazily on first
- * access and then reused.
+ * View model for a delete-file confirmation that has a do-not-ask-again checkbox. Its Yes, No and
+ * Cancel commands each receive the DeleteFileDialog view as their parameter, record the answer in
+ * this view model's DialogResult, write the outcome into the view's DialogResult and
+ * IsDoNotAskLater, and close it. Only Yes also copies the checkbox state into the user-scoped
+ * DoNotAskLater setting; Cancel hands the view an unticked checkbox. All commands are created
+ * lazily on first access and then reused.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
         #region Buttons
         private RelayCommand _YesButtonCommand; 
         private RelayCommand _NoButtonCommand;
+        private RelayCommand _CancelButtonCommand;
         #endregion
 
         #region Accessor
@@ -37,7 +39,14 @@
         #region Property
         public bool IsDoNotAskLater { get => isDoNotAskLater; set => isDoNotAskLater = value; }
         public Visibility CheckVisibility { get => checkVisibility; set => checkVisibility = value; }
+        /// <summary>
+        /// The answer the user gave: Yes, No or Cancel once a command has run, None before that.
+        /// </summary>
         public MessageBoxResult DialogResult { get => dialogResult; set => dialogResult = value; }
+        /// <summary>
+        /// True only after Yes; No, Cancel and an unanswered dialog all give false.
+        /// </summary>
+        public bool IsConfirmed { get { return dialogResult == MessageBoxResult.Yes; } }
         #endregion
 
         #region Property [Text,Image, Common]
@@ -90,13 +99,10 @@
             DeleteFileDialog ctrl = sender as DeleteFileDialog;
             if (ctrl != null)
             {
-                ctrl.DialogResult = true;
                 // The value is stored on the shared Settings.Default instance, so later reads of
                 // DoNotAskLater in the same run see the new value.
                 Settings.Default.DoNotAskLater = IsDoNotAskLater;
-                ctrl.IsDoNotAskLater = IsDoNotAskLater;
-                // Close runs after both values are set, so a Closed handler reads the final state.
-                ctrl.Close();
+                CloseDialog(ctrl, true, MessageBoxResult.Yes, IsDoNotAskLater);
             }
         }
         public System.Windows.Input.ICommand NoButtonCommand
@@ -115,17 +121,53 @@
         /// <summary>
         /// No still hands the checkbox state to the view but leaves the setting alone; e.g. ticking
         /// the box and pressing No gives DialogResult false and IsDoNotAskLater true, with
-        /// Settings.Default.DoNotAskLater unchanged.
+        /// Settings.Default.DoNotAskLater unchanged. This view model records No.
         /// </summary>
         public void NoButtonCommand_Execute(Object sender)
         {
             DeleteFileDialog ctrl = sender as DeleteFileDialog;
             if (ctrl != null)
             {
-                ctrl.DialogResult = false;
-                ctrl.IsDoNotAskLater = IsDoNotAskLater;
-                ctrl.Close();
+                CloseDialog(ctrl, false, MessageBoxResult.No, IsDoNotAskLater);
             }
+        }
+        public System.Windows.Input.ICommand CancelButtonCommand
+        {
+            get
+            {
+                if (_CancelButtonCommand == null)
+                    _CancelButtonCommand = new RelayCommand(
+                       param => this.CancelButtonCommand_Execute(param),
+                       param => true
+                       );
+                return _CancelButtonCommand;
+            }
+        }
+        /// <summary>
+        /// Cancel is for dismissing without an answer, such as Escape or the close button. The
+        /// view gets DialogResult false like No, but the checkbox is not honoured: the view
+        /// receives IsDoNotAskLater false, the setting is left alone and this view model records
+        /// Cancel.
+        /// </summary>
+        public void CancelButtonCommand_Execute(Object sender)
+        {
+            DeleteFileDialog ctrl = sender as DeleteFileDialog;
+            if (ctrl != null)
+            {
+                CloseDialog(ctrl, false, MessageBoxResult.Cancel, false);
+            }
+        }
+        /// <summary>
+        /// Records the answer on this view model, hands the result and the checkbox state to the
+        /// view and closes it. Close runs after all values are set, so a Closed handler reads the
+        /// final state.
+        /// </summary>
+        private void CloseDialog(DeleteFileDialog ctrl, bool viewResult, MessageBoxResult answer, bool doNotAskLater)
+        {
+            DialogResult = answer;
+            ctrl.DialogResult = viewResult;
+            ctrl.IsDoNotAskLater = doNotAskLater;
+            ctrl.Close();
         }
 
         #endregion
